When the certificate window shows up in a test and the test certificate cannot be chosen in it, the helper that answers the window never gets it closed. The signing call stays blocked behind the modal window, so the run hangs and gives no usable reason. A click on the accept button that leaves the window open is even counted as an answer, again and again. Such a test should end promptly and fail with the actual cause, and only windows that were really answered should count. Tests whose prompts are answered normally must behave as they do now.

The answerer polls from a Windows Forms timer at 50 ms. For each visible SelWinCertForm the Tick handler finds the single list view, takes the first item whose certificate has the test thumbprint, selects it, clicks the accept button and increments Answered. Everything there assumes success. Single and First throw when the window does not look as expected, and the comment above them says so, but nothing in the handler deals with that exception.

The trouble is where the exception goes. It is raised inside a timer callback on the thread that pumps the modal window, not in the test method that called the signing code. Windows Forms catches it at the callback and passes it to its thread-exception handling, which by default probably means an error dialog that nobody answers in a test run. Either way the certificate window is still open, so the signing call does not return, and neither the assertion on Answered nor the end of the using block is reached. What should be a clear failure becomes a hang.

The count has a related fault. PerformClick does nothing when the button cannot be selected, for instance because it is disabled, and a click handler may also refuse to close the window. Answered++ runs regardless, so the field described as the number of windows answered really counts clicks. One stubborn window gives 1, then 2, then 3, one more on each tick, while the call stays blocked.

Take a window listing two certificates with thumbprints AA11 and BB22 while the test thumbprint is CC33. Today First throws, Answered stays 0, the window stays open and the next tick meets the same window. With the new lines the first tick records an error naming CC33 and closes the window, Answered stays 0, the modal call can return as cancelled, and Dispose throws with the recorded error inside. Take instead a window that lists CC33 but has a disabled accept button: today the count climbs on every tick, whereas now it stays 0 and the error says the accept button left the window open.

I surface the failure from Dispose. Throwing from there is normally poor manners, but here it is the one point every user reaches: some tests write using (new CertificateWindowAnswer()) and keep no reference, so a property to inspect, or a throwing Answered, would never be read by them. It also gives the better message. If the signing call itself throws because the window was cancelled, or an assertion finds 0 instead of 1, the exception from Dispose replaces that consequence with its cause. I wrap the recorded error as an inner exception so its own stack trace survives.

Simply swallowing the error and waiting for the next tick does not help, because a missing certificate is still missing 50 ms later. Stopping the timer after the first failure is no better: a call that prompts a second time would then block on the second window. So polling goes on, each window that cannot be answered is closed, and only the first error is kept, since later ones are probably its consequences.

The check after the click has to recognise success without waiting, because a modal form is still visible until its message loop notices the result. A window therefore counts as left open only if it is visible and its DialogResult is still None. Setting a result, calling Close on a modal form or hiding the form all pass, so the ordinary path still counts one per window. Answered also stays a public int field, so callers that compare it with 1 are unaffected. One test creates the answerer through window.Ui, on what is probably another thread; how it disposes the object, and whether the exception reaches the test from there, still has to be checked.

A test for this should show a certificate window without the test certificate and pin three things: the call returns, Answered is 0, and Dispose throws an InvalidOperationException whose inner message contains the thumbprint. Building such a window depends on how SelWinCertForm is constructed and filled, which I would have to confirm first, so I leave that case out and rely on the existing prompts to cover the successful path.

@@ -5,7 +5,9 @@
  * answer, so a test can tell how many prompts a call raised. Results are checked on disk:
  * signatures through SignedXml on a copy that keeps its whitespace, and unsigned copies by
  * comparing their root elements. The send and UPO replies are read as pipe-separated key=value
- * text through Parse. Each test disposes its TestFolder and its answerer, which stops the timer.
+ * text through Parse. Each test disposes its TestFolder and its answerer, which stops the timer
+ * and throws if a certificate window could not be answered; such a window is closed uncounted, so
+ * that the call behind it returns and the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,12 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         /// <summary>
         /// Number of windows answered so far; the tests assert it to prove that a call prompted
-        /// exactly once, or did not prompt again.
+        /// exactly once, or did not prompt again. A window that could not be answered is not
+        /// counted.
         /// </summary>
         public int Answered;
+        /// <summary>Why the first window that could not be answered was closed; null if there was none.</summary>
+        private Exception failure;
 
         public CertificateWindowAnswer()
         {
@@ -55,19 +60,47 @@
                 // which would throw.
                 foreach (var form in Application.OpenForms.OfType<SelWinCertForm>().Where(f => f.Visible).ToList())
                 {
-                    // Single and First throw if the window does not hold exactly one list view or
-                    // lists no certificate with the test thumbprint; each item's Tag must hold a
-                    // TElX509Certificate for the cast to succeed.
-                    form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                        .First(i => ((TElX509Certificate)i.Tag).ToX509Certificate2(false).Thumbprint == thumbprint).Selected = true;
-                    ((Button)form.AcceptButton).PerformClick();
-                    Answered++;
+                    try
+                    {
+                        Answer(form, thumbprint);
+                        Answered++;
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception leaving Tick would not reach the test, and the open window
+                        // would block the call forever; so keep the first one for Dispose.
+                        failure = failure ?? error;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
         }
 
-        public void Dispose() { timer.Dispose(); }
+        private static void Answer(SelWinCertForm form, string thumbprint)
+        {
+            // Single throws if the window does not hold exactly one list view; each item's Tag
+            // must hold a TElX509Certificate for the cast to succeed.
+            var item = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => ((TElX509Certificate)i.Tag).ToX509Certificate2(false).Thumbprint == thumbprint);
+            if (item == null)
+                throw new InvalidOperationException("The certificate window does not list the test certificate " + thumbprint + ".");
+            item.Selected = true;
+            ((Button)form.AcceptButton).PerformClick();
+            // A modal form stays visible until its message loop sees the result, so only a visible
+            // form without a result was really left open.
+            if (form.Visible && form.DialogResult == DialogResult.None)
+                throw new InvalidOperationException("The accept button left the certificate window open.");
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            // Thrown here because every test gets here, even one that never reads Answered; it
+            // replaces any later error that the closed window caused in the test.
+            if (failure != null)
+                throw new InvalidOperationException("A certificate window could not be answered.", failure);
+        }
     }
 
     [Collection(nameof(ApiTests))]
